The wait flags of a sample, for the chromatograph and for the CDS, always come from the processing instruction of the script definition. Someone who wants several samples from one description, with one of them waiting differently, has to change the shared script definition before creating that sample and put it back afterwards. It should be possible to state the processing instruction for a single sample while creating it, leaving the script definition untouched. The given instruction counts in full, and only its two wait bits matter. Creating a sample without one must behave as it does today.

Create takes a sample id and a display name, and everything else comes from the definitions held by the builder. For the two wait flags it masks ScriptDefinition.ProcessingInstruction with HasToWaitForChromatographBeforeStart and HasToWaitForCdsBeforeStart and hands the two results to the Sample constructor. The id and the name vary per call, but the wait behaviour is fixed by state that every sample from this builder shares.

That is awkward when a run needs one sample that differs. Say the script definition carries only HasToWaitForChromatographBeforeStart. Create("S1", "First") gives true for the chromatograph and false for the CDS, and so does every later call. To make "S2" wait for the CDS as well, a caller has to set the bit on the script definition, create the sample and then clear the bit again. Forgetting the last step silently changes every sample that follows.

I add an overload of Create with a third argument of type JobProcessingInstruction, and let the two-argument form call it with ScriptDefinition.ProcessingInstruction. With the same definition, Create("S2", "Second", ScriptDefinition.ProcessingInstruction | JobProcessingInstruction.HasToWaitForCdsBeforeStart) gives true and true. A following Create("S3", "Third") gives true and false again, because nothing writes to the definition. The importer builds up the script's instruction with |= on this same enum, so combining bits is already the way callers work with it.

The argument replaces the script's instruction and is not merged into it. Merging would be shorter to call for the case above, but it could only switch a wait on, never off, and a sample that may start without waiting is just as reasonable a wish. With replacement, passing only HasToWaitForCdsBeforeStart for "S2" gives false for the chromatograph and true for the CDS, whatever the script says. A caller who wants to add a bit can combine it with the script's value, and the documentation comment says so. Two separate booleans would also do, but the enum already names these waits and keeps a call readable.

The enum also has Overlappable, and the Sample constructor call has no place for it. I leave that as it is: the bit is ignored when it comes from the script definition today, and it is ignored when it comes from the argument. Throwing on it would be worse, because a script that is overlappable would then make the natural combination with the script's own value fail. The comment on the new overload states that only the two wait bits reach the sample.

The method hash needs a thought as well. ComputeHash receives the method's parameters and the hashable data of the script source, so neither the script's instruction nor the new argument enters it. Two samples that differ only in their waits therefore have the same method hash. I think that is right, since the method they run is the same, and putting the instruction in would alter the hashes of existing methods. I extend the comment above that call so that the next reader does not take it for an oversight.

Existing callers are unaffected. The guard on sampleId moves along with the body into the longer form, so a null or empty id still raises ArgumentNullException with the same parameter name through either one. I keep the overload on the class and off the interface that the short form implements, because other implementers probably exist and would stop compiling. Code that loads a script definition already casts its builder to SampleDescription, so the overload is within reach there.

A test should create three samples from one builder whose script waits for the chromatograph only: one without an instruction, one with only the CDS bit, and again one without. It should expect true and false, then false and true, then true and false, and check that the script definition's instruction is the same at the end. Further cases worth pinning down are an instruction containing Overlappable, which must give the same flags as without it, an equal method hash across the three samples, and an empty id passed to the longer form.

@@ -1,7 +1,8 @@
 /*
  * Collects script, method and sample definitions and turns them into a Sample. Each definition is
  * created with a back reference to this builder, and Create reads them, computes a method hash and
- * copies the processing flags.
+ * copies the processing flags. The flags come from the script definition unless the caller gives
+ * an instruction for the one sample being created.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,30 @@
         #region Implementation/Overrides of IMethodSampleBuilder
         public ISample Create(string sampleId, string displayName)
         {
+            return Create(sampleId, displayName, ScriptDefinition.ProcessingInstruction);
+        }
+        #endregion
+
+        #region Creation with an instruction for a single sample
+        /// <summary>
+        /// Creates a sample whose wait flags come from <paramref name="processingInstruction"/>
+        /// instead of the script definition. The script definition is not changed, so samples
+        /// created later without an instruction still get the flags of the script.
+        /// </summary>
+        /// <param name="sampleId">Id of the sample; must not be null or empty.</param>
+        /// <param name="displayName">Display name of the sample.</param>
+        /// <param name="processingInstruction">
+        /// The complete instruction for this sample. It replaces the one of the script, so a wait
+        /// bit that is left out is off. To add a bit to those of the script, combine it with the
+        /// ProcessingInstruction of the script definition. Only the two wait bits reach the
+        /// sample; any other bit, such as Overlappable, is ignored.
+        /// </param>
+        /// <returns>The new sample.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="sampleId"/> is null or empty.
+        /// </exception>
+        public ISample Create(string sampleId, string displayName, JobProcessingInstruction processingInstruction)
+        {
             if (String.IsNullOrEmpty(sampleId))
             {
                 throw new ArgumentNullException("sampleId");
@@ -37,8 +62,9 @@
                 .Select(parameterDescription => MethodDefinition.GetParameter(parameterDescription.Name))
                 .Select(parameter => parameter.ToScriptParameter())
                 .ToList();
-            // The hash covers the method parameters and the script source data but not the sample
-            // parameters, so samples differing only in sample parameters share it.
+            // The hash covers the method parameters and the script source data but neither the
+            // sample parameters nor the processing instruction, so samples differing only in
+            // those share it.
             var methodHash = HashValueCalculation
                 .ComputeHash(scriptParameters, ScriptDefinition.ScriptSource.GetHashableData());
             
@@ -48,15 +74,16 @@
                 .ToList();
 
             // A missing return value maps to ScriptReturnValueType.None; each wait flag is true
-            // only when its bit is set in ProcessingInstruction, so a value with just
-            // HasToWaitForCdsBeforeStart gives false for the chromatograph and true for the CDS.
+            // only when its bit is set in processingInstruction, whatever the script definition
+            // says, so a value with just HasToWaitForCdsBeforeStart gives false for the
+            // chromatograph and true for the CDS.
             return new Sample(sampleId, displayName, ScriptDefinition.ScriptSource,
                 MethodDefinition.MethodName, methodHash,
                 scriptParameters, sampleParameters,
                 Equals(ScriptDefinition.ReturnValue, null) ? ScriptReturnValueType.None :
                     ScriptReturnValueType.Create(ScriptDefinition.ReturnValue.BaseType),
-                    (ScriptDefinition.ProcessingInstruction & JobProcessingInstruction.HasToWaitForChromatographBeforeStart) == JobProcessingInstruction.HasToWaitForChromatographBeforeStart,
-                    (ScriptDefinition.ProcessingInstruction & JobProcessingInstruction.HasToWaitForCdsBeforeStart) == JobProcessingInstruction.HasToWaitForCdsBeforeStart
+                    (processingInstruction & JobProcessingInstruction.HasToWaitForChromatographBeforeStart) == JobProcessingInstruction.HasToWaitForChromatographBeforeStart,
+                    (processingInstruction & JobProcessingInstruction.HasToWaitForCdsBeforeStart) == JobProcessingInstruction.HasToWaitForCdsBeforeStart
                 );
         }
         #endregion
